The keybind settings list runs all its groups together: each later category label sits directly under the last row of the group before it, so the boundaries are hard to spot while scrolling. The widget already has a SpacerPrefab slot, but assigning it has no effect. When a spacer is assigned, the list should show one above every category label except the first, which stays at the very top. If the slot is empty, the list should look exactly as it does now. Labels, rows and their order must not change.

The widget builds its list in Start. It puts the keyboard camera label at the top, then goes through GlobalGameData.Options.AvailableHotKeys and spawns a row for each hot key. Just before Mouse_CameraPan, Mouse_GameplaySelect and BuildRotateLeft it also spawns another label. Everything goes under ContentParent in the order it is spawned, so a label that opens a new group is the immediate next sibling of the previous group's last row. Nothing in the building code puts any distance between the two.

The public SpacerPrefab field suggests that a gap was always meant to be there. It sits beside RowPrefab and CategoryLabelPrefab, which are both instantiated, yet none of the label branches in Start touches it. Someone who fills the slot in the inspector gets no visible result and no hint why. The code that sets this widget up outside a scene does assign a spacer prefab along with the labels and the row, so that setup will start to get spacers too, which is the requested difference.

The spacer belongs immediately before the label, not after the last row of a group. The loop doesn't know that a group has ended until it meets the hot key that opens the next one, and at that point the label is about to be spawned anyway. Spawning the spacer there needs no lookahead and never leaves a stray gap at the bottom of the list after the final row.

I could drop an Instantiate call for the spacer into each of the three branches, but those branches already repeat the same pair of statements, and a fourth copy of that pair handles the top label. Adding a guarded spacer to each would make the repetition worse and make it easy for one category to drift from the others. I prefer one small method that spawns a label, and a second that spawns the spacer and then calls the first. The three branches use the second; the top label uses the first directly.

Keeping the top label on the plain method is deliberate. Nothing stands above it, so a spacer there would only push the list down. I considered a single method that decides by checking whether any rows exist yet, but that ties the layout to the row list and behaves differently when the first group is empty. Two explicit calls state the intent more plainly: the first label never has a spacer, and every later one does.

Take a list holding one keyboard camera hot key followed by Mouse_CameraPan, Mouse_GameplaySelect and BuildRotateLeft. Today ContentParent receives eight children: label, row, label, row, label, row, label, row. With a spacer assigned it receives eleven: label, row, then spacer, label, row three times over. The relative order of labels and rows is the same in both, and each label still gets its text from the same localized string.

A thinner case is a list that contains only BuildRotateLeft. Today that gives the keyboard camera label, the build menu label and one row, three children in all. The new result is four, with the spacer between the two labels. That is consistent with the rule, since the second label still opens a new group, and suppressing an empty first category would be a separate decision that I leave alone.

The slot has to be optional. Because the field has been ignored so far, an existing scene or prefab may well have left it empty without anybody noticing, and calling Instantiate on a missing prefab would throw in the middle of Start and leave the list half built. So I check SpacerPrefab against null before spawning, and without a prefab the first example still yields its eight children. This is not defensive padding; it is what lets an unassigned slot mean "no gaps". A short summary on the field should say so, since that is where someone filling in the inspector will look.

The rest of the widget should need no attention. Reopening the screen walks mRows, and spacers never go into that list, just as labels don't. The grouping still depends on the order of AvailableHotKeys, so the comment that warns about it stays true, though it should mention the spacer as well. The description at the top of the file also needs a sentence about the gaps. How tall a gap turns out is up to the prefab and probably to whatever layout component sits on ContentParent, so I add no size setting here.

A test should run Start with a known hot key order and compare the sequence of children under ContentParent, once with a spacer prefab and once without. The first run should pin that the first child is a label and that each of the three later labels has a spacer directly above it. The second should pin that only labels and rows appear and that nothing throws. It is also worth asserting that the last child is a row, which catches a spacer being attached to the end of a group by mistake.

@@ -1,6 +1,7 @@
 /*
  * Builds the keybind settings list from the options' available hot keys, with one row per hot key
- * and category labels between groups. Reopening the options screen reloads every row from the
+ * and category labels between groups. If a spacer prefab is assigned, a spacer separates each
+ * group from the one above it. Reopening the options screen reloads every row from the
  * current options. Closing with acceptance saves only the rows the player changed. HasEdits
  * reports whether any row holds an unsaved change.
  */
@@ -17,6 +18,10 @@
     {
         public KeybindRow RowPrefab;
         public TextMeshProUGUI CategoryLabelPrefab;
+        /// <summary>
+        /// Optional. Spawned above every category label except the first. Leave it empty to have
+        /// the groups follow each other without a gap.
+        /// </summary>
         public GameObject SpacerPrefab;
         public Transform ContentParent;
         public LocalizedString CategoryKeyboardCamera;
@@ -32,35 +37,55 @@
         private void Start()
         {
             // spawn the hotkey rows from the data in global game data
-            TextMeshProUGUI categoryText;
-            // The first category label always goes at the top, before any row.
-            categoryText = Instantiate(CategoryLabelPrefab, ContentParent);
-            categoryText.text = Localization.LocalizeString(CategoryKeyboardCamera);
+            // The first category label always goes at the top, before any row, so it has nothing
+            // above it to be separated from and gets no spacer.
+            SpawnCategoryLabel(CategoryKeyboardCamera);
             foreach (OptionsManager.HotKeyTuning tuning in GlobalGameData.Options.AvailableHotKeys)
             {
                 HotKeyType hotKey = tuning.HotKey;
-                // A label is inserted just before each of these three hot keys, so correct
-                // grouping depends on the order of AvailableHotKeys.
+                // A label, with its spacer above it, is inserted just before each of these three
+                // hot keys, so correct grouping depends on the order of AvailableHotKeys.
                 if (hotKey == HotKeyType.Mouse_CameraPan)
                 {
-                    categoryText = Instantiate(CategoryLabelPrefab, ContentParent);
-                    categoryText.text = Localization.LocalizeString(CategoryMouseCamera);
+                    SpawnSeparatedCategoryLabel(CategoryMouseCamera);
                 }
                 else if (hotKey == HotKeyType.Mouse_GameplaySelect)
                 {
-                    categoryText = Instantiate(CategoryLabelPrefab, ContentParent);
-                    categoryText.text = Localization.LocalizeString(CategoryGameplay);
+                    SpawnSeparatedCategoryLabel(CategoryGameplay);
                 }
                 else if (hotKey == HotKeyType.BuildRotateLeft)
                 {
-                    categoryText = Instantiate(CategoryLabelPrefab, ContentParent);
-                    categoryText.text = Localization.LocalizeString(CategoryBuildMenu);
+                    SpawnSeparatedCategoryLabel(CategoryBuildMenu);
                 }
 
                 KeybindRow row = Instantiate(RowPrefab, ContentParent);
                 row.DisplayForHotKey(hotKey);
                 mRows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Adds a category label below everything spawned so far, set apart from the previous
+        /// group by a spacer when a spacer prefab is assigned.
+        /// </summary>
+        private void SpawnSeparatedCategoryLabel(LocalizedString category)
+        {
+            // The spacer goes first, so that it ends up between the previous group and the label.
+            if (SpacerPrefab != null)
+            {
+                Instantiate(SpacerPrefab, ContentParent);
+            }
+
+            SpawnCategoryLabel(category);
+        }
+
+        /// <summary>
+        /// Adds a category label below everything spawned so far, without a spacer.
+        /// </summary>
+        private void SpawnCategoryLabel(LocalizedString category)
+        {
+            TextMeshProUGUI categoryText = Instantiate(CategoryLabelPrefab, ContentParent);
+            categoryText.text = Localization.LocalizeString(category);
         }
 
         public override void OnOptionsScreenOpen()
